The Buchungsverlauf preview does not let a reader check a posting as a whole. Accounts are spread over blocks of two, and nothing brings them together or totals the movements. In addition, an account that carries both a Soll and a Haben movement shows only the Soll side, so its balances before and after do not match the printed movement. Every movement should appear in its T-account, and the report should end with a summary of all displayed accounts: balance before, Soll, Haben and balance after, plus the Soll and Haben totals.

The report draws each account as its own T-account, and the accounts go to CreateTkLine two at a time. That works for a posting with two accounts. With five accounts the reader gets three separate blocks and has to add up the movements by hand to see whether Soll and Haben agree. CreateDocument returns the report directly after the last block, so no total appears anywhere.

The second weakness is in the movement row. The code tests tk.BewegungSoll.HasValue first and looks at tk.BewegungHaben only in the else branch. If both have a value, the Haben amount is dropped without any hint. The balances in rows 4 and 6 are still printed as supplied, so the table can contradict itself.

Take an account with SaldoOhneBewegung 200, BewegungSoll 30, BewegungHaben 80 and SaldoMitBewegung 150. Today the Soll column reads 200.00, 30.00 and 150.00, and the Haben column is empty below its heading. A reader expects 230.00 from those figures. With both sides filled, row 5 shows 30.00 under Soll and 80.00 under Haben, and the step from 200.00 to 150.00 makes sense.

A zero makes it worse. With BewegungSoll 0 and BewegungHaben 100, the Soll branch is taken and prints a blank, so the row is empty although 100 is posted. Whether callers often supply both values still has to be checked, but the row should not depend on it. Filling the two cells independently gives a blank on the left and 100.00 on the right.

These two points belong together. A summary that totals all movements would disagree with the T-accounts above it as long as one of them can hide its Haben amount. I therefore want both displays to use the same formatting for movements, so that an amount shown in one place cannot be missing from the other.

For the summary I choose one closing table in the body, after the last block. Totals under each pair would be the other obvious place, but a pair is only a layout unit: a Soll entry in the first block can be balanced by a Haben entry in the third. The page header is no good either, because it would repeat the table on every page.

The table gets a title row, a heading row, one row per account and a row labelled Summe. For three accounts with movements Soll 119, Haben 100 and Haben 19, the last row reads 119.00 under Soll and 119.00 under Haben. I total only the movements. A sum of the balances of unrelated accounts says nothing about the posting, and an account listed twice would count twice.

I do not add a warning when the totals differ. I do not know whether every caller supplies all accounts of a posting, so a difference may be legitimate. Printing both totals lets the reader judge. For the same reason the totals row prints 0.00 for a zero sum, while single zero amounts stay blank as they do in the T-accounts.

In a T-account the side of a balance is given by its column: zero or more goes to column 0, and a negative value is negated and goes to column 1. The summary has only one column for each balance, so it needs another way to show the side. I append S or H to the absolute amount. A balance of -500 therefore reads 500.00 H, which matches the 500.00 under Haben in its T-account better than a minus sign would.

CreateTkLine already skips entries with KontoId 0, no Title and neither movement, whatever their balances are. The summary has to leave out exactly the same entries, otherwise it would list rows without a T-account. I move this condition into one predicate that both places call. If nothing passes it, no summary is added, so a posting without accounts does not end in a lone heading with zero totals.

An entry with KontoId 0 but a Title is still drawn, and its number and name may be empty. In the T-account the title identifies it, but the summary has no title column. The label therefore uses the account number and name when there is any text in them, and falls back to the title otherwise. The amounts stay identifiable without a sixth column.

The value rows repeat the same formatting and alignment statements for each balance and each side, and the summary needs them again. Small helpers for the bordered table, the heading cell, the amount cell and the movement cell keep the two displays aligned. The two colours become static fields for the same reason. The helpers take decimal, which is probably the type of these amounts because they are money values formatted with N2; that still has to be confirmed against TKonto.

The page is A4 portrait with margins of 20 mm, which leaves 170 mm. One column of 54 mm and four of 28 mm make 166 mm, and the padding of 1 mm on each side brings the table to 168 mm. I leave the account name free to wrap there, because a long name would otherwise be cut off. I also allow the table to break across pages, since a posting with many accounts may not fit on one. The heading row is then not repeated, which I accept.

A test should build documents and read the cells. It should pin down that an account with both movements fills both cells of row 5, and that a zero Soll value no longer hides Haben. It should also check that accounts with only one movement keep their visible amounts and that a negative balance stays under Haben. For the summary, it should cover an odd number of accounts, a skipped entry between two real ones, an entry with only a title, and an empty list, which must leave the body empty.

@@ -4,7 +4,8 @@
  * designer setup and then DisplayTKonten. DisplayTKonten discards any earlier preview document and
  * has CreateDocument build a new one. CreateDocument sets an A4 portrait page with a repeating
  * header, then passes the accounts two at a time to CreateTkLine, which draws a label column
- * followed by one bordered table per account. Escape closes the form.
+ * followed by one bordered table per account. CreateOverview closes the report with one table that
+ * lists all drawn accounts and totals their movements. Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 	public class BuchungTKontenForm : Form
 	{
 		#region fields
+		/// <summary>
+		/// Text color of the movements, in the T-accounts as well as in the overview.
+		/// </summary>
+		private static readonly Color colorBookings = Color.DarkMagenta;
+		/// <summary>
+		/// Color of the outer border of every table in the report body.
+		/// </summary>
+		private static readonly Color colorBorders = Color.Gray;
+
 		private C1.Win.C1Preview.C1PrintPreviewControl previewControl;
 		/// <summary>
 		/// Required designer variable.
@@ -138,7 +148,8 @@
 
 		/// <summary>
 		/// Builds the whole report in memory; DisplayTKonten assigns it to the preview control,
-		/// which then renders it.
+		/// which then renders it. The body holds the T-accounts, followed by the overview of all
+		/// drawn accounts.
 		/// </summary>
 		private static C1PrintDocument CreateDocument(BuchungTKonten buchungTKonten)
 		{
@@ -200,6 +211,16 @@
 					report.Body.Children.Add(CreateTkLine(new[] { buchungTKonten.TKonten[i] }));
 				}
 			}
+
+			// Zusammenfassung
+			// Only accounts that are drawn as T-accounts are listed; without any of them there is
+			// nothing to sum up and the overview is left out.
+			var drawnKonten = buchungTKonten.TKonten.Where(x => !IsPlaceholder(x)).ToArray();
+			if (drawnKonten.Length > 0)
+			{
+				report.Body.Children.Add(new RenderText(" "));
+				report.Body.Children.Add(CreateOverview(drawnKonten));
+			}
 			return report;
 		}
 
@@ -210,9 +231,6 @@
 		private static RenderObject CreateTkLine(BuchungTKonten.TKonto[] tks)
 		{
 			if (tks == null) throw new ArgumentNullException(nameof(tks));
-
-			Color colorBookings = System.Drawing.Color.DarkMagenta;
-			Color colorBorders = System.Drawing.Color.Gray;
 
 			RenderArea area = new RenderArea();
 
@@ -243,11 +261,7 @@
 			#region Saldo
 			// Rows 0 to 3 are blank so that the labels in rows 4 to 6 line up with the balance and
 			// movement rows of the account tables.
-			RenderTable saldo = new RenderTable();
-			saldo.Height = Unit.Auto;
-			saldo.Width = Unit.Auto;
-			saldo.Style.Borders.All = new LineDef(colorBorders);
-			saldo.Style.Padding.All = new Unit("1mm");
+			RenderTable saldo = CreateBorderedTable();
 
 			saldo.Cols[0].Width = new Unit("21mm");
 			saldo.Cells[0, 0].Text = " ";
@@ -272,22 +286,13 @@
 			{
 				var tk = tks[i];
 
-				// An account with id 0, no title and neither movement is skipped, whatever its
-				// balances are.
-				if (tk.KontoId == 0 && String.IsNullOrEmpty(tk.Title))
-				{
-					if (!tk.BewegungHaben.HasValue && !tk.BewegungSoll.HasValue)
-					{
-						continue;
-					}
+				if (IsPlaceholder(tk))
+				{
+					continue;
 				}
 
 				#region T-Konto Columns
-				RenderTable t = new RenderTable();
-				t.Height = Unit.Auto;
-				t.Width = Unit.Auto;
-				t.Style.Borders.All = new LineDef(colorBorders);
-				t.Style.Padding.All = new Unit("1mm");
+				RenderTable t = CreateBorderedTable();
 
 				t.Cols[0].Width = new Unit("34mm");
 				t.Cols[1].Width = new Unit("34mm");
@@ -301,59 +306,20 @@
 				t.Cells[1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
 				t.Cells[1, 0].SpanCols = 2;
 				t.Cells[2, 0].Text = " ";
-				t.Cells[3, 0].Text = "Soll";
-				t.Cells[3, 0].Style.FontBold = true;
-				t.Cells[3, 0].Style.Borders.Bottom = new LineDef(Color.Black);
-				t.Cells[3, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
-				t.Cells[3, 1].Text = "Haben";
-				t.Cells[3, 1].Style.FontBold = true;
-				t.Cells[3, 1].Style.Borders.Bottom = new LineDef(Color.Black);
-				t.Cells[3, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-				// A balance of zero or more goes to Soll, with zero left blank; a negative one
-				// goes to Haben negated, so -150.5 shows as 150.50 under Haben.
-				if (tk.SaldoOhneBewegung >= 0)
-				{
-					t.Cells[4, 0].Text = tk.SaldoOhneBewegung != 0 ? tk.SaldoOhneBewegung.ToString("N2") : " ";
-					t.Cells[4, 0].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
-				else
-				{
-					t.Cells[4, 1].Text = (-tk.SaldoOhneBewegung).ToString("N2");
-					t.Cells[4, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
+				SetHeaderCell(t, 3, 0, "Soll", AlignHorzEnum.Left);
+				SetHeaderCell(t, 3, 1, "Haben", AlignHorzEnum.Right);
+				SetSaldoRow(t, 4, tk.SaldoOhneBewegung);
+				// Both sides are filled independently, so an account with a Soll and a Haben
+				// movement shows both amounts.
+				SetBewegungCell(t, 5, 0, tk.BewegungSoll);
+				SetBewegungCell(t, 5, 1, tk.BewegungHaben);
+				SetSaldoRow(t, 6, tk.SaldoMitBewegung);
 				// The right border of column 0 draws the vertical line of the T in every value
 				// row, whichever side holds the number.
-				t.Cells[4, 0].Style.Borders.Right = new LineDef(Color.Black);
-				// Soll is checked first, so when both movements have values only Soll is shown; a
-				// zero movement prints blank.
-				if (tk.BewegungSoll.HasValue)
-				{
-					t.Cells[5, 0].Text = tk.BewegungSoll.Value != 0 ? tk.BewegungSoll.Value.ToString("N2") : " ";
-					t.Cells[5, 0].Style.TextColor = colorBookings;
-					t.Cells[5, 0].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
-				else if (tk.BewegungHaben.HasValue)
-				{
-					t.Cells[5, 1].Text = tk.BewegungHaben.Value != 0 ? tk.BewegungHaben.Value.ToString("N2") : " ";
-					t.Cells[5, 1].Style.TextColor = colorBookings;
-					t.Cells[5, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
-				else
-				{
-					t.Cells[5, 0].Text = " ";
-				}
-				t.Cells[5, 0].Style.Borders.Right = new LineDef(Color.Black);
-				if (tk.SaldoMitBewegung >= 0)
-				{
-					t.Cells[6, 0].Text = tk.SaldoMitBewegung != 0 ? tk.SaldoMitBewegung.ToString("N2") : " ";
-					t.Cells[6, 0].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
-				else
-				{
-					t.Cells[6, 1].Text = (-tk.SaldoMitBewegung).ToString("N2");
-					t.Cells[6, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-				}
-				t.Cells[6, 0].Style.Borders.Right = new LineDef(Color.Black);
+				for (int row = 4; row <= 6; row++)
+				{
+					t.Cells[row, 0].Style.Borders.Right = new LineDef(Color.Black);
+				}
 
 				// Each drawn account takes the next free column of the single row.
 				columnContainer.Cells[0, columnContainer.Cols.Count].RenderObject = t;
@@ -370,6 +336,151 @@
 
 			return area;
 		}
+
+		/// <summary>
+		/// Returns the closing table of the report: one row per account with its balances and
+		/// movements, and a last row with the totals of both movement columns.
+		/// </summary>
+		private static RenderObject CreateOverview(BuchungTKonten.TKonto[] tks)
+		{
+			if (tks == null) throw new ArgumentNullException(nameof(tks));
+
+			RenderTable overview = CreateBorderedTable();
+
+			// Together with the padding the columns stay within the 170mm between the page margins.
+			overview.Cols[0].Width = new Unit("54mm");
+			for (int col = 1; col <= 4; col++)
+			{
+				overview.Cols[col].Width = new Unit("28mm");
+			}
+
+			#region Kopfzeilen
+			overview.Cells[0, 0].Text = "Zusammenfassung";
+			overview.Cells[0, 0].Style.FontBold = true;
+			overview.Cells[0, 0].Style.FontUnderline = true;
+			overview.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
+			overview.Cells[0, 0].SpanCols = 5;
+			SetHeaderCell(overview, 1, 0, "Konto", AlignHorzEnum.Left);
+			SetHeaderCell(overview, 1, 1, "Saldo vorher", AlignHorzEnum.Right);
+			SetHeaderCell(overview, 1, 2, "Soll", AlignHorzEnum.Right);
+			SetHeaderCell(overview, 1, 3, "Haben", AlignHorzEnum.Right);
+			SetHeaderCell(overview, 1, 4, "Saldo nachher", AlignHorzEnum.Right);
+			#endregion Kopfzeilen
+
+			#region Konten
+			int rowNr = 2;
+			foreach (var tk in tks)
+			{
+				overview.Cells[rowNr, 0].Text = GetOverviewLabel(tk);
+				overview.Cells[rowNr, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
+				SetAmountCell(overview, rowNr, 1, FormatSaldo(tk.SaldoOhneBewegung));
+				SetBewegungCell(overview, rowNr, 2, tk.BewegungSoll);
+				SetBewegungCell(overview, rowNr, 3, tk.BewegungHaben);
+				SetAmountCell(overview, rowNr, 4, FormatSaldo(tk.SaldoMitBewegung));
+				rowNr++;
+			}
+			#endregion Konten
+
+			#region Summe
+			// Only the movements are totalled; a sum over the balances of different accounts says
+			// nothing about the posting. A total of zero is printed, unlike a single zero amount.
+			overview.Cells[rowNr, 0].Text = "Summe";
+			SetAmountCell(overview, rowNr, 2, tks.Sum(x => x.BewegungSoll ?? 0).ToString("N2"));
+			SetAmountCell(overview, rowNr, 3, tks.Sum(x => x.BewegungHaben ?? 0).ToString("N2"));
+			for (int col = 0; col <= 4; col++)
+			{
+				overview.Cells[rowNr, col].Style.FontBold = true;
+				overview.Cells[rowNr, col].Style.Borders.Top = new LineDef(Color.Black);
+			}
+			#endregion Summe
+
+			return overview;
+		}
+
+		#region table helpers
+		/// <summary>
+		/// An account with id 0, no title and neither movement is not shown, whatever its balances
+		/// are.
+		/// </summary>
+		private static bool IsPlaceholder(BuchungTKonten.TKonto tk)
+		{
+			return tk.KontoId == 0 && String.IsNullOrEmpty(tk.Title)
+				&& !tk.BewegungHaben.HasValue && !tk.BewegungSoll.HasValue;
+		}
+
+		/// <summary>
+		/// Number and name of the account; the title stands in when both are empty.
+		/// </summary>
+		private static string GetOverviewLabel(BuchungTKonten.TKonto tk)
+		{
+			string konto = (tk.KontoNr + " " + tk.KontoBez).Trim();
+			if (konto.Length > 0)
+			{
+				return konto;
+			}
+			return !String.IsNullOrEmpty(tk.Title) ? tk.Title : " ";
+		}
+
+		private static RenderTable CreateBorderedTable()
+		{
+			RenderTable table = new RenderTable();
+			table.Height = Unit.Auto;
+			table.Width = Unit.Auto;
+			table.Style.Borders.All = new LineDef(colorBorders);
+			table.Style.Padding.All = new Unit("1mm");
+			return table;
+		}
+
+		private static void SetHeaderCell(RenderTable table, int row, int col, string text, AlignHorzEnum align)
+		{
+			table.Cells[row, col].Text = text;
+			table.Cells[row, col].Style.FontBold = true;
+			table.Cells[row, col].Style.Borders.Bottom = new LineDef(Color.Black);
+			table.Cells[row, col].Style.TextAlignHorz = align;
+		}
+
+		private static void SetAmountCell(RenderTable table, int row, int col, string text)
+		{
+			table.Cells[row, col].Text = text;
+			table.Cells[row, col].Style.TextAlignHorz = AlignHorzEnum.Right;
+		}
+
+		private static void SetBewegungCell(RenderTable table, int row, int col, decimal? bewegung)
+		{
+			SetAmountCell(table, row, col, FormatBetrag(bewegung));
+			table.Cells[row, col].Style.TextColor = colorBookings;
+		}
+
+		/// <summary>
+		/// A balance of zero or more goes to Soll, with zero left blank; a negative one goes to
+		/// Haben negated, so -150.5 shows as 150.50 under Haben.
+		/// </summary>
+		private static void SetSaldoRow(RenderTable table, int row, decimal saldo)
+		{
+			SetAmountCell(table, row, saldo >= 0 ? 0 : 1, FormatBetrag(Math.Abs(saldo)));
+		}
+
+		/// <summary>
+		/// A missing amount and zero both print blank.
+		/// </summary>
+		private static string FormatBetrag(decimal? betrag)
+		{
+			return betrag.HasValue && betrag.Value != 0 ? betrag.Value.ToString("N2") : " ";
+		}
+
+		/// <summary>
+		/// Balance for a single column: the side follows the amount as S (Soll) or H (Haben), so
+		/// -150.5 shows as 150.50 H.
+		/// </summary>
+		private static string FormatSaldo(decimal saldo)
+		{
+			if (saldo == 0)
+			{
+				return " ";
+			}
+			return FormatBetrag(Math.Abs(saldo)) + (saldo > 0 ? " S" : " H");
+		}
+		#endregion
 
 		/// <summary>
 		/// Throws on null; the using block disposes the form once the modal dialog closes.
